When whole rows are selected in the GSTR7 grid, marking them as uploaded judges every row by the class of the first selected row. A TDS or TDSA row is skipped if another kind of row comes first, and other rows are treated as TDS if a TDS row comes first. Each selected row should qualify on its own class and InvId, as it already does with cell selection.

The row-selection loop walks `lstSelectedRecords`, but its switch asks for `grid.SelectedItems[0].GetType().Name`, so the class test never looks at the row being handled. Only the `InvId` comparison uses `item`. The first selected row therefore decides for the whole selection whether the class condition holds, and each later row contributes nothing but its number. The cell-selection loop does this properly: it switches on `item.GetType().Name`, so the same records can get different answers depending on how they were selected.

Take two selected rows, first one of some third class with `InvId` 5, then a TDS row with `InvId` 12. Under the present lines the switch lands in `default` both times, `isTDS` is false for both, and the TDS row is silently left out. With the order reversed, the switch matches "TDS" both times and `isTDS` is true for both, so the third-class row enters the block meant for TDS and TDSA. If that class has no `InvId`, the dynamic access throws instead, and the loop stops there. With the new lines the TDS row gives true and the other row gives false in either order, and `InvId` is never read on a row of another class.

Swapping `grid.SelectedItems[0]` for `item` would be enough to correct the result. I prefer to put the rule in one small private method, `IsMarkableTdsRow`, and have both loops call it. The two switches are meant to express the same condition, and they drifted apart precisely because it is written twice. The method receives only the row, so it cannot consult the rest of the selection by accident. It is static because it needs nothing from the control, and the comment about matching by class name moves there with the rule it describes.

The rule itself stays as it is: the names "TDS" and "TDSA" match exactly, and `InvId` must be greater than 0, so a row with `InvId` 0 still does not qualify. Both loops keep the `isTDS` local and the `if (isTDS == true)` check that follows, so what happens to a qualifying row is not touched. A selection made up only of TDS and TDSA rows gets the same answers as today, and so does cell selection. The visible difference is confined to row selections that mix in another class. Whether the grid can offer such a mix depends on what it is bound to, which I infer is possible from the `default` case but which still has to be checked.

A test should pin down the mixed selection in both orders, expecting only the TDS row to qualify each time. It should also cover a TDSA row with a positive `InvId`, a TDS row with `InvId` 0, and the same records chosen by cell and by row giving the same outcome. The method is private, so the test probably has to go through the click handler.

@@ -23,6 +23,20 @@
     /// </summary>
     public partial class GSTR7Upload
     {
+        // Rows are matched by class name only, and a TDS or TDSA row with InvId of 0 or less does
+        // not qualify. The answer depends on the given row alone, not on the rest of the selection.
+        private static bool IsMarkableTdsRow(object row)
+        {
+            switch (row.GetType().Name)
+            {
+                case "TDS":
+                case "TDSA":
+                    return ((dynamic) row).InvId > 0;
+                default:
+                    return false;
+            }
+        }
+
         private void OnMarkRecordUploadedClick(object sender, RoutedEventArgs e)
         {
             try
@@ -60,17 +74,7 @@
                         foreach (var item in lstModel)
                         {
                             dynamic model = item;
-                            bool isTDS;
-                            // Rows are matched by class name only, and a TDS or TDSA row with
-                            // InvId of 0 or less is left unchanged.
-                            switch (item.GetType().Name)
-                            {
-                                case "TDS" :
-                                case "TDSA" :
-                                    isTDS = model.InvId > 0; break;
-                                default :
-                                    isTDS = false; break;
-                            }
+                            bool isTDS = IsMarkableTdsRow(item);
 
                             if (isTDS == true)
                             {
@@ -93,15 +97,7 @@
 
                     foreach (var item in lstSelectedRecords)
                     {
-                        bool isTDS;
-                        switch (grid.SelectedItems[0].GetType().Name)
-                        {
-                            case "TDS":
-                            case "TDSA":
-                                isTDS = ((dynamic) item).InvId > 0; break;
-                            default:
-                                isTDS = false; break;
-                        }
+                        bool isTDS = IsMarkableTdsRow(item);
                         if (isTDS == true)
                         {
                             dynamic model = item;
